Loading level 5 a second time does not rebuild the same scenery. The level 5 trees take their rotations from a quarter-turn cycle that lives in static state and carries over from one load to the next. So a reload, for example after restarting level 5, can turn every tree differently. It can also widen edge tree tops along the wrong axis, so they stick out of the border. The layout should depend only on the map and the level, with each load starting the cycle afresh. The first load must look exactly as it does today.

The scenery builder is meant to be deterministic. It seeds its Random with a fixed value so that the level 3 overrides, which pick trees out by treeCount, always land on the same trees. On level 5 that guarantee breaks. Three branches take their rotation from AddQuarterTurnToLastRotation instead of the random angle: the type 2 trunk and top in case 5, the lone type 4 top, and the small type 5 top. That method adds π/2 to the static lastRot, flips the static lastRotQuarter and wraps the angle to 0 once it reaches 2π. The two statics are only ever changed there and are never reset, and the file header says so: a second call continues the cycle.

Level5 calls AddAutomaticTreesAndPosts with "Level5\\TreeData". If the game builds that level more than once in a session, the second build starts wherever the first left off. That affects two things. Every level 5 rotation moves to a different phase of the cycle. The type 4 edge logic also reads lastRotQuarter right after its own quarter-turn call to decide whether to add 1 to the x or the z scale. On column 5 and column 140 a true flag widens x. On rows 5 and 140 a false flag widens x. If the flag's phase flips between loads, the edge tops grow along the other axis. Those edges are probably tuned so the widened side faces along the border, so a flipped phase would make them bulge inward or outward.

Here is a small example with the present code. Say the level 5 map holds a single cell that calls the cycle. On the first load the statics start at 0 and false, so that tree gets rotation π/2 and the flag reads true. The statics then stay at π/2 and true. On the second load the same call adds another quarter turn, which gives π (the float doubling of π/2 is exact). The flag flips to false. If that cell is a type 4 cell at column 5, the first load widens x to size + 1 and the second widens z instead. Its rotation also changes from π/2 to π. With a per-load cycle, both loads give π/2 and true.

A larger map shows the same pattern. Whenever the number of quarter-turn calls in one load is not a multiple of four, the next load starts at a different angle. Whenever that number is odd, the flag's phase is inverted for every edge tree. Only a count that happens to be divisible by four hides the problem.

The simplest fix is two assignments at the top of AddAutomaticTreesAndPosts that set lastRot back to 0 and lastRotQuarter back to false. That would work, but it keeps the state where it does not belong. The angle and the flag describe one pass over one map, and nothing outside that pass has any business reading them. As statics they would still need someone to remember to reset them whenever the method is reorganised. I would rather make the state local to the call. I create a small private nested class at the start of the method next to the Random, and the three branches ask it for the next quarter turn. The type 4 branch reads its flag through a read-only property. Once the class holds the state, it cannot leak between loads or between levels.

Another option the code seems to invite is deriving the angle from treeCount, for example treeCount modulo four times π/2. That does not reproduce today's first load. On level 5, treeCount also grows for type 3 firs, which never take a quarter turn. Type 6 posts are skipped on level 5 without counting. So the counter and the cycle do not advance together, and the first level 5 tree after the first fir would change angle. The cycle has to stay its own counter, advanced only by the three branches that use it.

The nested class copies the arithmetic of AddQuarterTurnToLastRotation exactly. It adds (float)Math.PI / 2f, flips the flag, compares with >= (float)Math.PI * 2f and resets to 0f. Both fields start at the same values the statics had at startup, 0f and false. A freshly created cycle therefore returns the same floats in the same order as the statics did on the very first call. Exact float equality matters here, because the wrap happens on an accumulated sum, and a different order of operations could shift when it fires.

The class lives inside the static TreesAndPosts class. C# allows a nested instance class there. It is private, so nothing outside the file can see it. The old static method and both static fields are private too, so removing them cannot break Level3, Level4 or Level5. Their only call to this file is still AddAutomaticTreesAndPosts with the same three arguments.

In each of the three call sites, AddQuarterTurnToLastRotation() becomes a call on the per-load cycle, and nothing else in those branches changes. The random draws still happen in the same places and the same order. That includes the rotation draw that level 5 throws away, so every draw after it keeps its value. In the type 4 branch, each of the four edge tests reads the cycle's flag where it read lastRotQuarter before. The property is read after that branch's own quarter-turn call, as before, so the flag has the same meaning. The comment above that block still describes it accurately: the axis depends on the flag toggled by the last quarter-turn call and on the edge.

Some comments would become false and need mending. The file header currently describes a static counter that is not reset between calls. It should now say that each call starts the cycle afresh, so reloading a level repeats its rotations. The summary of the old static method and the note that the statics persist across calls disappear along with them. I write equivalent doc comments on the nested class and its flag. I also add a short comment where the cycle is created, next to the existing explanation of the fixed seed, since the two now serve the same purpose.

Levels 3 and 4 are unaffected. None of their branches reaches the cycle, so creating one costs a single small allocation per call and changes nothing in their output. Other level numbers also never reach it. The type 2 switch only uses it in case 5, and the type 4 and type 5 branches test Global.LevelInx == 5 before calling it.

There are a few edge cases to keep in mind. A level 5 map that happens to contain no type 2, 4 or 5 cells never advances the cycle, so the cycle is created and discarded. A map where the accumulated angle lands on the wrap point behaves exactly as before within one load, because the comparison and the reset are unchanged. The behaviour only differs from today's code on the second and later calls in one process, and there it is the intended fix. I do not touch the shared GamePartData object or the treeCount numbering, because they are unrelated to the cross-call state.

A test should build level 5 twice in a row from the same tree map and compare the added parts one by one, checking names, positions, rotations and scales. Today those can differ. Afterwards they must be equal. It should also compare the first build against a build made before the change, to pin down that the first load, including the edge widening on columns 5 and 140 and rows 5 and 140, is bit for bit the same. A quick check with level 3 or 4 loaded between two level 5 loads would confirm that other levels neither advance nor disturb the cycle.

@@ -3,8 +3,9 @@
  * Landscape, each cell of Landscape.collisionData is read. Cells with type codes 2 to 6 become
  * tree trunks, tree tops, fir parts or park posts, each added to the given Level. Position, size
  * and rotation depend on the cell, on Global.LevelInx and on a fixed-seed random generator, so the
- * same map and level give the same layout. On level 5 some rotations come from a static
- * quarter-turn counter that is not reset between calls, so a second call continues that cycle.
+ * same map and level give the same layout. On level 5 some rotations come from a quarter-turn
+ * cycle that is created afresh on every call, so loading the same level again repeats the same
+ * rotations and the same edge widening.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,10 @@
             // The fixed seed repeats the same random sequence on every load. The level 3 overrides
             // further down depend on that, because they pick out individual trees by treeCount.
             Random rand = new Random(123678);
+
+            // The level 5 quarter turns belong to this call only. Starting a new cycle here keeps a
+            // reload of the same level from continuing where the previous load stopped.
+            QuarterTurnCycle quarterTurns = new QuarterTurnCycle();
 
             // One GamePartData object is filled for the first part of each cell. A new object is
             // created only before a second part, and that object is then refilled for the next
@@ -71,7 +76,7 @@
                             case 5:
                                 {
                                     yPos = 300;
-                                    rotation = AddQuarterTurnToLastRotation();
+                                    rotation = quarterTurns.Next();
                                     topHeightMul = 14f;
                                     // Level 5 trunks sit at a fixed height of 300 and have a size
                                     // in [9, 11). Their rotation comes from the quarter-turn cycle
@@ -190,34 +195,34 @@
                         // also pushed 10 or 13 units outward.
                         if (Global.LevelInx == 5)
                         {
-                            rotation = AddQuarterTurnToLastRotation();
+                            rotation = quarterTurns.Next();
                             level5yPos = 300;
                             size = ((float)rand.NextDouble() * 1f) + 7.5f;
                             tree.scale1 = new Vector3(size, size - 1, size);
                             if (xPos == 100)
                             {
-                                if (lastRotQuarter) tree.scale1 = new Vector3(size + 1, size, size);
+                                if (quarterTurns.OddQuarter) tree.scale1 = new Vector3(size + 1, size, size);
                                 else tree.scale1 = new Vector3(size, size, size + 1);
 
                                 tree.position1 = new Vector3(xPos - 10, level5yPos, zPos);
                             }
                             else if (zPos == -100)
                             {
-                                if (!lastRotQuarter) tree.scale1 = new Vector3(size + 1, size, size);
+                                if (!quarterTurns.OddQuarter) tree.scale1 = new Vector3(size + 1, size, size);
                                 else tree.scale1 = new Vector3(size, size, size + 1);
 
                                 tree.position1 = new Vector3(xPos, level5yPos, zPos + 10);
                             }
                             else if (zPos == -2800)
                             {
-                                if (!lastRotQuarter) tree.scale1 = new Vector3(size + 1, size, size);
+                                if (!quarterTurns.OddQuarter) tree.scale1 = new Vector3(size + 1, size, size);
                                 else tree.scale1 = new Vector3(size, size, size + 1);
 
                                 tree.position1 = new Vector3(xPos, level5yPos, zPos - 13);
                             }
                             else if (xPos == 2800)
                             {
-                                if (lastRotQuarter) tree.scale1 = new Vector3(size + 1, size, size);
+                                if (quarterTurns.OddQuarter) tree.scale1 = new Vector3(size + 1, size, size);
                                 else tree.scale1 = new Vector3(size, size, size + 1);
 
                                 tree.position1 = new Vector3(xPos + 10, level5yPos, zPos);
@@ -264,7 +269,7 @@
 
                         if (Global.LevelInx == 5)
                         {
-                            rotation = AddQuarterTurnToLastRotation();
+                            rotation = quarterTurns.Next();
                             float level5yPos = Landscape.LandscapeHeight2(new Vector3(xPos, 0, zPos));
                             // C# remainder keeps the sign of the dividend, so the z test looks for
                             // -40. For example, cell (7, 7) gives xPos 140 and zPos -140, which
@@ -338,25 +343,37 @@
         }
 
         /// <summary>
-        /// Adds a quarter turn to the shared angle and flips lastRotQuarter on every call. Once the
-        /// sum reaches 2π the angle is reset to 0, so the returned angles cycle through quarter
-        /// turns. The type 4 branch reads the flag to choose which axis to widen.
+        /// Hands out the level 5 rotations for one call of AddAutomaticTreesAndPosts. A new cycle
+        /// is created for every call, so each load starts from angle 0 with OddQuarter false.
         /// </summary>
-        private static float AddQuarterTurnToLastRotation()
+        private class QuarterTurnCycle
         {
-            lastRot += (float)Math.PI / 2f;
-            lastRotQuarter = !lastRotQuarter;
-            if (lastRot >= (float)Math.PI * 2f)
+            private float rotation = 0f;
+            private bool oddQuarter = false;
+
+            /// <summary>
+            /// Flips on every call of Next, so it is true after an odd number of calls. The type 4
+            /// branch reads it to choose which axis to widen.
+            /// </summary>
+            public bool OddQuarter
             {
-                lastRot = 0f;
+                get { return oddQuarter; }
             }
-            return lastRot;
+
+            /// <summary>
+            /// Adds a quarter turn to the angle and flips OddQuarter. Once the sum reaches 2π the
+            /// angle is reset to 0, so the returned angles cycle through quarter turns.
+            /// </summary>
+            public float Next()
+            {
+                rotation += (float)Math.PI / 2f;
+                oddQuarter = !oddQuarter;
+                if (rotation >= (float)Math.PI * 2f)
+                {
+                    rotation = 0f;
+                }
+                return rotation;
+            }
         }
-
-        /// <summary>
-        /// These statics persist across calls and are only changed by AddQuarterTurnToLastRotation.
-        /// </summary>
-        private static float lastRot = 0f;
-        private static bool lastRotQuarter = false;
     }
 }
